A flight on the board trusts the travel destination without checking it. If the stored id names no land, or is cleared back to -1 while the plane is in the air, the chess man has already been taken off its departure land and ends up with a current land that does not exist. A chess man should land where it was heading when it took off. If that place is not on the board, it should stay on the departure land, with a warning in the log. Valid trips and the turn pass after a trip must stay as they are.

Two methods finish a trip. AirBalloonEnd and PlaneFly both fetch the land with id 24, take the chess man off it, and later copy GetTravelLandId() into n_LandId. Neither asks whether that id belongs to a land. The removal comes first, so by the time a bad id matters the chess man has already lost the place it was standing on.

A bad id can arise in two ways. The first is the input: SetTravelLand stores whatever it receives, and one caller passes a raw byte from action data, so any value from 0 to 255 can get in. The second is timing. IsGoToNextTurn resets the travel id to -1 once it has read it, and PlaneFly reads the id only inside its delayed block, 1.7 or 1.9 seconds after takeoff. If the turn check runs in that window, a perfectly good destination is gone before the plane lands.

Take a stored id of 200 with no start effect. Today PlaneFly removes the chess man from land 24, waits 1.7 seconds, sets n_LandId to 200 and looks that land up. The lookup probably gives null, in which case land.GetCharacterBoardPos() throws and the rest of the landing is skipped: no placement, no scale, no start animation. AirBalloonEnd is quieter but no better, because it never uses the land it looks up. It simply leaves n_LandId at 200 and carries on.

Now take a valid id of 10 where the turn check runs one second into the flight. Today the landing block reads -1 and writes that into n_LandId, although the trip was sound. With the destination taken at takeoff, the block gets 10 and the chess man lands on 10. In the first example the new code finds no land 200, logs a warning, leaves the chess man registered on land 24, and at landing sets n_LandId to 24 and places it at that land's board position.

I want the decision made once, at departure, because that is where the irreversible step happens. A small private method reads the travel id, checks it against the board, and either removes the chess man from the departure land and returns the destination, or leaves it alone and returns the departure id. Both flight methods then work with a plain land id that is safe to use. The number 24 gets a name, since it now serves as a fallback as well as the place of departure.

For the check I compare against n_Id of the lands in l_Land rather than testing a range. A range test would need me to assume that ids start at 0 and run without gaps up to the block count. Matching real ids needs no such assumption and works for any board size. It also rejects -1 with no special case, as long as no land carries that id. The list is one board long and the check runs once per trip, so the cost is of no concern.

The obvious alternative is to reject the id in SetTravelLand and store -1 instead. I decide against it for two reasons. IsGoToNextTurn treats any id of 0 or more as a forced pass, so storing -1 would let a chess man that rolled a double keep its turn, while the sender of the action probably expects the turn to move on. A destination might also be recorded before all the lands are built, and checking at that point would throw away a good id. So recording stays as it is, and the comment there explains what happens to an unusable id.

Another option is to have IsGoToNextTurn hold back its reset until the plane has landed. That would tie turn flow to an animation delay, and a second call during the flight would force a second pass. Taking the destination at takeoff fixes the timing without touching the turn rule. The travel id is still reset there exactly as before, and I only add a comment saying why that is harmless to a flight in progress.

PlaneFly keeps the land id across the delay, not the land object. The board position is still looked up at landing, as it is today, so if lands are rebuilt in the meantime the lookup still finds the current one. The one shift in meaning is that a destination set after PlaneFly has started is no longer picked up. Callers probably record it before takeoff, since the flight needs somewhere to go, but the order is worth confirming.

For a valid destination nothing else moves. The chess man still leaves land 24 at once, the delay is the same, and n_LandId receives the same id it would have received. AirBalloonEnd loses its second land lookup, whose result was never used there. A trip whose destination is land 24 itself counts as valid, so it goes through the normal removal as it does now.

When the fallback applies, the chess man is never removed from land 24. If some later step registers it on the land named by n_LandId, it would be registered there a second time. That is probably harmless, given that removal works by e_Order, but it should be checked. The warning includes the rejected id, because a destination that is not on the board means the data or the ordering went wrong and silence would hide that.

A test should pin four cases. With id 10, the chess man leaves land 24 and ends with n_LandId 10 through either method. With id 10 and a reset to -1 during the PlaneFly delay, it still ends on 10. With id 200, it stays registered on land 24, ends with n_LandId 24, and the PlaneFly landing block runs to its end. Finally, with 200 stored and a double rolled, IsGoToNextTurn still returns true, so the fallback does not alter the turn order.

@@ -106,7 +106,8 @@
         }
 
         // The travel id is cleared after it has been read, so a travel forces a pass on only one
-        // call. A later call sees -1 and falls back to IsForcePassTurn.
+        // call. A later call sees -1 and falls back to IsForcePassTurn. A flight already in the air
+        // is not affected, because PlaneFly takes its destination at takeoff.
         if (curChessMan != null)
         {
             curChessMan.SetTravelLandId(-1);
@@ -234,7 +235,9 @@
         MBPopupManager.Instance().HideOrderBallloon(curChessMan.e_Order);
 
         // This only records the destination. The move itself starts in FlyStart or PlaneFlyStart,
-        // and IsGoToNextTurn treats any id of 0 or more as a forced pass.
+        // and IsGoToNextTurn treats any id of 0 or more as a forced pass. An id that is not on the
+        // board is recorded as it is, so the turn still passes; the landing then leaves the chess
+        // man on the departure land.
         curChessMan.SetTravelLandId(landID);
     }
 
@@ -266,12 +269,55 @@
         MBPopupManager.Instance().HideOrderBallloon(curChessMan.e_Order);
     }
 
+    // 여행 출발지 땅 번호
+    private const int TRAVEL_DEPART_LAND_ID = 24;
+
+    /// <summary>
+    /// 보드에 실제로 있는 땅 번호인지 확인
+    /// </summary>
+    /// <param name="landID"></param>
+    /// <returns></returns>
+    private bool IsLandOnBoard(int landID)
+    {
+        // Compares real land ids instead of a range, so it holds for every board size. The id -1,
+        // which means that no travel is set, matches no land.
+        foreach (MBLand land in MBLandManager.Instance().l_Land)
+        {
+            if (land != null && land.n_Id == landID)
+            {
+                return (true);
+            }
+        }
+
+        return (false);
+    }
+
+    /// <summary>
+    /// 출발지에서 말을 빼고 도착할 땅 번호를 돌려준다
+    /// </summary>
+    /// <param name="curChessMan"></param>
+    /// <returns></returns>
+    private int LeaveTravelDepartLand(MBChessMan curChessMan)
+    {
+        int nDestLandId = curChessMan.GetTravelLandId();
+        if (this.IsLandOnBoard(nDestLandId) == false)
+        {
+            // There is nowhere to land, so the chess man is not taken off the departure land and
+            // the trip ends where it began.
+            Debug.LogWarning("Travel destination is not on the board: " + nDestLandId);
+            return (TRAVEL_DEPART_LAND_ID);
+        }
+
+        MBLand departLand = MBLandManager.Instance().GetLandById(TRAVEL_DEPART_LAND_ID);
+        departLand.RemoveOnChessMan(curChessMan.e_Order);
+        return (nDestLandId);
+    }
+
     public void AirBalloonEnd(MBChessMan curChessMan)
     {
-        // Takes the chess man off the land with id 24 before re-enabling it and moving it to its
-        // travel destination.
-        MBLand land = MBLandManager.Instance().GetLandById(24);
-        land.RemoveOnChessMan(curChessMan.e_Order);
+        // Takes the chess man off the departure land before re-enabling it and moving it to its
+        // travel destination. Without a usable destination it stays on the departure land.
+        int nDestLandId = this.LeaveTravelDepartLand(curChessMan);
 
         Instance().EnableLandDest(false);
 
@@ -280,10 +326,9 @@
         curChessMan.IsLockVisibleIcon = false;
         curChessMan.SetLandItemIconVisible(true, false);
 
-        // The travel id becomes the current land. The travel id itself is left set here;
+        // The checked destination becomes the current land. The travel id itself is left set here;
         // IsGoToNextTurn is what resets it to -1.
-        curChessMan.n_LandId = curChessMan.GetTravelLandId();
-        land = MBLandManager.Instance().GetLandById(curChessMan.n_LandId);
+        curChessMan.n_LandId = nDestLandId;
         // Shows the turn arrow and hides the name 0.05 seconds later rather than at once.
         MBGlobal.Instance().DelayFunc(0.05f, () =>
         {
@@ -298,10 +343,10 @@
     // 비행기 이동
     public void PlaneFly(MBChessMan curChessMan, bool bStartEffect)
     {
-        // Takes the chess man off the land with id 24 right away; placing it on the destination
-        // waits for the delayed block below.
-        MBLand land = MBLandManager.Instance().GetLandById(24);
-        land.RemoveOnChessMan(curChessMan.e_Order);
+        // Takes the chess man off the departure land right away; placing it on the destination
+        // waits for the delayed block below. The destination is fixed here, because the travel id
+        // may be reset to -1 while the plane is still in the air.
+        int nDestLandId = this.LeaveTravelDepartLand(curChessMan);
 
         // The flight lasts 1.7 seconds, or 1.9 seconds when the start effect plays. Only after
         // that is the chess man placed at the destination's board position with its scale, tilt
@@ -317,8 +362,8 @@
 
             curChessMan.Enable(true);
 
-            curChessMan.n_LandId = curChessMan.GetTravelLandId();
-            land = MBLandManager.Instance().GetLandById(curChessMan.n_LandId);
+            curChessMan.n_LandId = nDestLandId;
+            MBLand land = MBLandManager.Instance().GetLandById(nDestLandId);
 
             curChessMan.transform.localPosition = land.GetCharacterBoardPos();
             curChessMan.ApplyScale(true);
